The boss skill effect assumes its boss is always there. If the boss object for the current stage can't be found when the effect starts, because it was killed in the same moment the skill fired, Start throws and the effect keeps sliding along with no boss behind it. If the boss dies while the effect is mid-flight, the effect still lingers and can still hit. A single hit can also push the current character's hp below zero. The effect should disappear along with its boss, and a hit should never leave hp negative.

Start works out which boss owns the effect from the stage number. Below stage 7 it looks for "10005(Clone)". From stage 7 on it looks for "11005(Clone)". In both branches it calls GetComponent<CsBoss5>() directly on the result of GameObject.Find. When Find returns null, that call throws a NullReferenceException and csboss5 stays unset. Update does not depend on csboss5, so the effect keeps moving left. When it later touches the player, OnTriggerEnter reaches csboss5.att and throws again, after it has already switched the collider off.

The second gap is the boss dying while the effect is still travelling. Update only removes the effect once its screen x is below -30. Nothing ties the effect's lifetime to the boss. An effect fired just before the killing blow keeps crossing the screen and can still damage a player who has already won the fight. Once the boss is destroyed, Unity's overloaded comparison makes csboss5 == null true. That is the natural signal to stop.

I want one rule in both cases: an effect whose boss is gone removes itself and does no damage. I could instead remember the boss's att in Start and keep using it after the boss dies. But the file says damage is read from the boss at impact, and I don't want to guess a type for a cached att copy. Removing the orphaned effect also matches what a player expects to see when a boss falls.

In Start I pick the name with a single conditional, stage below 7 for "10005(Clone)" and otherwise "11005(Clone)". The existing else-if on >= 7 covers exactly the complement, so behaviour for valid stages stays the same. I call Find once and check both the GameObject and the CsBoss5 component. If either is missing, I destroy the effect and return. For stage 3 with the boss present, the result is the same component as before. For stage 3 with the boss already gone, the code today throws in Start, while the new code schedules the effect for destruction and returns quietly.

Update gets a check at the top: if csboss5 is null, destroy and return before moving. Destroy is deferred to the end of the frame, so Update can still run once in the frame where Start already called Destroy. The same check catches that, and calling Destroy twice on the same object is harmless.

OnTriggerEnter can fire between the boss's death and the next Update. So the PLAYER case also requires csboss5 != null, next to the existing unbeatable test. When the boss is gone the whole block is skipped. The collider is not turned off, no hp is taken and Attacked does not start, but the effect is already on its way out. When the boss exists, the order inside stays exactly as it is. The collider goes off first, the shield and callFriend branches are unchanged, and damage is still read from csboss5.att at impact.

The third edge case is hp going negative. The subtraction is unconditional, so hp 30 against att 50 leaves -20 today. I clamp the entry for currentChar to 0 right after the subtraction. The comparison with 0 and the assignment of 0 work whether hp holds ints or floats. Death checks elsewhere probably test hp <= 0, and they see 0 instead of -20. Whether any code relies on the size of the overshoot still has to be checked, though I doubt it does. With hp 80 and att 50 the result is 30, the same as today. The clamp sits inside the callFriend guard, so it only runs when damage was actually applied. The shield branch is unaffected.

The header comment says Start finds the boss and Update removes the effect off screen. It needs to mention that a missing or dead boss also removes the effect. I leave the comment about the one-frame removal lag alone, because the screen-point logic does not change.

A test should cover four things. Spawning the effect with no "10005(Clone)" present at stage 3 should not throw, and the effect should be destroyed. Destroying the boss mid-flight should remove the effect on the next Update, without changing the player's hp. A hit with att larger than the remaining hp should leave that character's hp at exactly 0. An ordinary hit with the boss alive should still subtract att and start Attacked, as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss skill effect that slides left across the screen and hurts the player on contact.
- * Start finds the player, the global player data and the boss whose att value sets the damage.
- * Update moves the effect and removes it off screen, and OnTriggerEnter applies a single hit.
+ * Start finds the player, the global player data and the boss whose att value sets the damage;
+ * if that boss is missing the effect removes itself. Update moves the effect and removes it off
+ * screen or once its boss has died, and OnTriggerEnter applies a single hit that never leaves
+ * hp below zero.
  */
 using UnityEngine;
 
@@ -24,19 +26,27 @@
 		csInGamePlayerData = (CsInGamePlayerData) GameObject.Find("GlobalData").GetComponent("CsInGamePlayerData");
 		// Stages below 7 read the boss named 10005(Clone), later stages the one named
 		// 11005(Clone).
-		if(csInGamePlayerData.classPlayer.currentstage < 7)
+		string bossName = (csInGamePlayerData.classPlayer.currentstage < 7) ? "10005(Clone)" : "11005(Clone)";
+		GameObject boss = GameObject.Find(bossName);
+		if(boss == null || boss.GetComponent<CsBoss5>() == null)
 		{
-			csboss5 = GameObject.Find("10005(Clone)").GetComponent<CsBoss5>();
+			// The boss is already gone (e.g. killed as the skill fired), so there is nothing to
+			// take damage from: drop the effect instead of letting it fly without a source.
+			Destroy(gameObject);
+			return;
 		}
-		else if(csInGamePlayerData.classPlayer.currentstage >= 7)
-		{
-			csboss5 = GameObject.Find("11005(Clone)").GetComponent<CsBoss5>();
-		}
+		csboss5 = boss.GetComponent<CsBoss5>();
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// An effect disappears together with the boss that cast it.
+		if(csboss5 == null)
+		{
+			Destroy(gameObject);
+			return;
+		}
 		// The screen point is taken before this frame's move, so removal lags one frame once the
 		// effect is 30 pixels past the left edge.
 		Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
@@ -48,7 +58,8 @@
 	void OnTriggerEnter(Collider coll){
 		switch(coll.tag){
 		case "PLAYER":
-			if(player.GetComponent<CsPlayer>().unbeatable == false ) 
+			// A dead boss deals no damage; its effect is already being removed.
+			if(csboss5 != null && player.GetComponent<CsPlayer>().unbeatable == false ) 
 			{
 				// Turning the collider off first limits each effect to one hit, shielded or not.
 				transform.collider.enabled = false;
@@ -58,6 +69,11 @@
 					{
 						// Damage is read from the boss at the moment of impact.
 						csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] -= csboss5.att;
+						// A hit stronger than the remaining hp leaves the character at zero, not below.
+						if(csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] < 0)
+						{
+							csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] = 0;
+						}
 					}
 					player.GetComponent<CsPlayer>().StartCoroutine("Attacked");
 				}
